The leaderboard report always puts a driver's points in square brackets in front of points-based round results, and in front of the N/A text for a round that was not run. An organiser who wants to publish only times and laps cannot get such a sheet. Callers should be able to ask for the leaderboard without those points. In that case the result text should stand alone, with no brackets or stray space left behind. Anyone who does not ask for this must get exactly the report they get today, and standings must not be affected either way.

The points sit inside the result text itself. Each points-based result is one interpolated string that opens with the round's Points in square brackets, then a space, then the time, the laps-and-time text or "DQ". Because the row carries a finished string in RoundResult, nothing later can cleanly drop the points. The choice has to be made where the string is built.

The same opening is written out many times. The qualifying-points switch has it five times, the practice switch five times, the seeding switch five times, the qualifying branch once, and the text for a round that was not run once. An option that reaches only some of these would give a sheet where one round type hides points and another still shows them, which is worse than having no option at all.

I add an optional boolean, isPointsVisible, at the end of the parameter list of GetLeaderboardReportData, with true as its default. The live response code in ServiceHelper already calls this method, and a trailing optional parameter lets that call compile as it stands and receive the same text as before. A separate method for a sheet without points would duplicate the whole report build for the sake of a few characters, so I rule that out.

Inside the round loop I work out the opening once per round and call it pointsPrefix. With points visible it is the bracketed number followed by one space. With points hidden it is string.Empty. The space has to belong to the prefix: if it stayed in the result strings, a hidden-points sheet would start each cell with a blank, and that would show up in a left-aligned column or in a comparison of exported values.

Take a round with 7 points, no disqualification, zero completed laps and zero completed time. The present lines give "[7] N/A". With the new lines and the default, the prefix is "[7] " and the text is still "[7] N/A". When the caller passes false, the prefix is empty and the cell reads "N/A". The condition that recognises such a round is unchanged, so the option alters only the wording and never which rounds count as not run.

Now take a disqualified round with 10 points in a practice session sorted by FastestLap. The not-run check rejects it because it requires a round that is not disqualified, and the sorting switch today produces "[10] DQ". The new code still produces "[10] DQ" by default and "DQ" when points are hidden. The disqualification test stays separate from the prefix, so hiding points cannot bring back a lap time that a disqualification is meant to suppress.

The practice and seeding switches are the same switch over different variables. Both format FastestLap, Best2Consecutive, Best3Consecutive and Top5Average as single values, and both send LapsAndTime, Location and SecondFastestLap to DisplayHelper.RaceResult. Rather than thread the prefix through two identical bodies, I put that body in one local function, SetPointsBasedRoundResult, and have each branch pass its sorting type to it. The choice between finish sorting and ordinary sorting stays with the branches.

A local function suits this better than a private method on the class. It can read the current round, the row being built and the prefix directly, so I do not have to pass a long list of values or introduce a signature that other parts of the class might start to lean on. It is declared before the not-run check, inside the round loop, so each call works on the round and the row of the current pass.

I make it assign RoundResult instead of returning a string. Today a sorting type that no case matches leaves the property untouched, through an empty default in practice and seeding. A returning version would need some value for that case, and writing null is not certain to equal whatever the property starts with. Having no default case in the new switch keeps that outcome precisely as it is. The parameter is nullable, so it also accepts the conditional read of the point rule.

The qualifying-points switch needs more care. It lists only five sorting types, and Location and SecondFastestLap are not among them, so rounds under such a rule get no text today. If I simply handed the rule's sorting type to the shared function, those two would begin to show laps and time. That may or may not be nicer, but it is a different result that nobody is asking for here. I therefore keep the outer switch with its five labels and let all of them share one call.

The qualifying branch in the practice-emphasis mode is different again. LapsAndTime and default share one statement there, so every sorting type ends in the laps-and-time text. Routing it through the shared function would make a FastestLap setting print a lap time instead, again a change of result. I only swap the literal bracketed points for the prefix in that one string and leave its shape alone.

One case deserves a check. The single-value formats call DisplayHelper.ToSecondsString without a fallback text, so a round that has laps but, say, no three consecutive ones probably comes back blank or null. Today such a cell would then read as bracketed points and nothing else, and with points hidden it would be empty. I leave it that way, because adding a fallback would also alter the default report. It still has to be confirmed what the helper returns there.

Some comments need to follow the behaviour. The one on rounds that were not run says the points still show, which becomes conditional, and the summary of the method has to describe the new choice. The remarks about disqualification and about Location and SecondFastestLap move to the shared function, since that is where those decisions are now made. The calculation is not touched by any of this: isPointsVisible is read only when the prefix is built, so Position and the standings behind it cannot depend on it.

A test should pin the default first: for each of the five listed sorting types, in qualifying-points mode and in the practice and seeding branches, the text equals what the report gives now. It should then repeat those inputs with points hidden and expect the same text without the bracketed number and its space, including "N/A" for the 7-point round and "DQ" for the 10-point one. Two guards matter as well. A qualifying-points rule sorted by Location must still leave RoundResult unset, and the qualifying branch must still print laps and time whatever its sorting type.

@@ -29,13 +29,16 @@
         /// bestNumberOfRoundsCount and orderNumberMax are passed to the seeding calculation and
         /// also appear in the settings line. raceClassLIDFilter narrows the report to one class.
         /// isDriverCountryFlagsAndAbbreviations chooses which driver-name property each row shows.
+        /// isPointsVisible chooses whether points-based and not-run round results start with the
+        /// round's points in square brackets. It affects the text only, never the standings.
         /// </summary>
         public static ReportData GetLeaderboardReportData(long eventLID,
             long? raceClassLIDFilter,
             long bestNumberOfRoundsCount,
             long? orderNumberMax,
             RoundType roundType,
-            bool isDriverCountryFlagsAndAbbreviations)
+            bool isDriverCountryFlagsAndAbbreviations,
+            bool isPointsVisible = true)
         {
             //Setup
             var result = new ReportData();
@@ -182,14 +185,49 @@
                             // round column the row's result belongs to.
                             reportResult.RoundTypeOrderNumber = eventMainSeedingRoundResultViewModel.Round.TypeOrderNumber;
 
+                            // The separating space belongs to the prefix, so hidden points leave
+                            // neither brackets nor a leading blank in the result text.
+                            string pointsPrefix = isPointsVisible ? $"[{eventMainSeedingRoundResultViewModel.Points}] " : string.Empty;
+
+                            // Formats this round for a points-based sorting type. A sorting type
+                            // without a case here leaves RoundResult unset.
+                            void SetPointsBasedRoundResult(TorteRex.TimingEngine.Enums.SortingType? sortingType)
+                            {
+                                switch (sortingType)
+                                {
+                                    // For single-value sorts a disqualification replaces the value
+                                    // with "DQ".
+                                    case TorteRex.TimingEngine.Enums.SortingType.FastestLap:
+                                        reportResult.RoundResult = $"{pointsPrefix}{(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.FastestLap, 3))}";
+                                        break;
+                                    // Location and SecondFastestLap have no value of their own in
+                                    // this display and share the laps-and-time text, where
+                                    // RaceResult decides how a disqualified round reads.
+                                    case TorteRex.TimingEngine.Enums.SortingType.LapsAndTime:
+                                    case TorteRex.TimingEngine.Enums.SortingType.Location:
+                                    case TorteRex.TimingEngine.Enums.SortingType.SecondFastestLap:
+                                        reportResult.RoundResult = $"{pointsPrefix}{DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
+                                        break;
+                                    case TorteRex.TimingEngine.Enums.SortingType.Best2Consecutive:
+                                        reportResult.RoundResult = $"{pointsPrefix}{(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top2Consecutive, 3))}";
+                                        break;
+                                    case TorteRex.TimingEngine.Enums.SortingType.Best3Consecutive:
+                                        reportResult.RoundResult = $"{pointsPrefix}{(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top3Consecutive, 3))}";
+                                        break;
+                                    case TorteRex.TimingEngine.Enums.SortingType.Top5Average:
+                                        reportResult.RoundResult = $"{pointsPrefix}{(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top5Average, 3))}";
+                                        break;
+                                }
+                            }
+
                             // A round that is not disqualified and has zero laps and zero time is
-                            // treated as not run. Its points still show, so 7 points gives "[7]
-                            // N/A", and the seeding-type formatting is skipped.
+                            // treated as not run. 7 points gives "[7] N/A", or "N/A" when points
+                            // are hidden, and the seeding-type formatting is skipped.
                             if (!eventMainSeedingRoundResultViewModel.IsDisqualified &&
                                 eventMainSeedingRoundResultViewModel.CompletedLaps == 0 &&
                                 eventMainSeedingRoundResultViewModel.CompletedTime == 0)
                             {
-                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] N/A";
+                                reportResult.RoundResult = $"{pointsPrefix}N/A";
                             }
                             else
                             {
@@ -225,27 +263,11 @@
                                         switch (eventRoundTypePointRuleForRoundType?.QualPointsSortingType)
                                         {
                                             case TorteRex.TimingEngine.Enums.SortingType.FastestLap:
-                                                // Points-based formats put the points in square
-                                                // brackets first. For single-value sorts a
-                                                // disqualification replaces the value with "DQ", so
-                                                // 10 points and a fastest lap of 12.3456 would read
-                                                // like "[10] 12.346" if ToSecondsString rounds.
-                                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.FastestLap, 3))}";
-                                                break;
                                             case TorteRex.TimingEngine.Enums.SortingType.LapsAndTime:
-                                                // In the LapsAndTime case the DQ flag goes to
-                                                // RaceResult instead of being replaced here, so that
-                                                // helper decides how a disqualified round reads.
-                                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
-                                                break;
                                             case TorteRex.TimingEngine.Enums.SortingType.Best2Consecutive:
-                                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top2Consecutive, 3))}";
-                                                break;
                                             case TorteRex.TimingEngine.Enums.SortingType.Best3Consecutive:
-                                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top3Consecutive, 3))}";
-                                                break;
                                             case TorteRex.TimingEngine.Enums.SortingType.Top5Average:
-                                                reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top5Average, 3))}";
+                                                SetPointsBasedRoundResult(eventRoundTypePointRuleForRoundType?.QualPointsSortingType);
                                                 break;
                                         }
                                         break;
@@ -259,60 +281,14 @@
                                                 // the finish sorting type is used. Otherwise the
                                                 // ordinary practice sorting type decides the format.
                                                 var practiceSortingType = eventRaceClassSetting.IsPracticeUsingFinishSorting ? eventRaceClassSetting.PracticeFinishSortingType : eventRaceClassSetting.PracticeSortingType;
-                                                switch (practiceSortingType)
-                                                {
-                                                    case TorteRex.TimingEngine.Enums.SortingType.FastestLap:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.FastestLap, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.LapsAndTime:
-                                                    // Location and SecondFastestLap have no value of
-                                                    // their own in this display and fall through to the
-                                                    // laps-and-time text.
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Location:
-                                                    case TorteRex.TimingEngine.Enums.SortingType.SecondFastestLap:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Best2Consecutive:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top2Consecutive, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Best3Consecutive:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top3Consecutive, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Top5Average:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top5Average, 3))}";
-                                                        break;
-                                                    // Any other sorting type leaves RoundResult unset.
-                                                    default:
-                                                        break;
-                                                }
+                                                SetPointsBasedRoundResult(practiceSortingType);
                                                 break;
                                             case RoundType.Seeding:
                                                 // Seeding rounds follow the same rule as practice,
                                                 // choosing between the finish sorting type and the
                                                 // seeding sorting type of the class.
                                                 var seedingSortingType = eventRaceClassSetting.IsSeedingUsingFinishSorting ? eventRaceClassSetting.SeedingFinishSortingType : eventRaceClassSetting.SeedingSortingType;
-                                                switch (seedingSortingType)
-                                                {
-                                                    case TorteRex.TimingEngine.Enums.SortingType.FastestLap:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.FastestLap, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.LapsAndTime:
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Location:
-                                                    case TorteRex.TimingEngine.Enums.SortingType.SecondFastestLap:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Best2Consecutive:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top2Consecutive, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Best3Consecutive:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top3Consecutive, 3))}";
-                                                        break;
-                                                    case TorteRex.TimingEngine.Enums.SortingType.Top5Average:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {(eventMainSeedingRoundResultViewModel.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(eventMainSeedingRoundResultViewModel.Top5Average, 3))}";
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
+                                                SetPointsBasedRoundResult(seedingSortingType);
                                                 break;
                                             
                                             case RoundType.Qualifying:
@@ -325,7 +301,7 @@
                                                 {
                                                     case TorteRex.TimingEngine.Enums.SortingType.LapsAndTime:
                                                     default:
-                                                        reportResult.RoundResult = $"[{eventMainSeedingRoundResultViewModel.Points}] {DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
+                                                        reportResult.RoundResult = $"{pointsPrefix}{DisplayHelper.RaceResult(eventMainSeedingRoundResultViewModel.IsDisqualified, eventMainSeedingRoundResultViewModel.CompletedLaps, eventMainSeedingRoundResultViewModel.CompletedTime, eventMainSeedingRoundResultViewModel.IsDidNotStart, eventMainSeedingRoundResultViewModel.IsFalseStart, eventMainSeedingRoundResultViewModel.IsDidNotFinish)}";
                                                         break;
                                                 }
                                                 break;
